Context-sensitive help can only be requested for a live object. Code that knows only the class, such as a catalogue entry for something not yet created, can pass a Type, but the service then reports that no help exists, and showing help fails with the "no associations" error even when that class declares help topics. Passing a Type should give the help declared for that class, including its assembly's default topic, both when asking whether help exists and when showing it. Results for ordinary objects must stay as they are.

Both context-sensitive entry points take a plain object, and both end up at the same question: which help attributes belong to it. HasContextSensitiveHelp calls obj.GetType() and reads AssociatedOnlineHelpTopicAttribute from the result, then, if bConsiderDefault is set, reads AssociatedOnlineHelpDefaultTopicAttribute from the assembly of that same result. ShowContextSensitiveHelp repeats the two reads before it decides what to open.

That works as long as obj is an instance of the class that carries the attributes. It goes wrong when obj is itself a Type. Calling GetType() on a Type object does not give the class it describes but the runtime's own reflection class, and the Assembly of that is the core library. Neither carries these help attributes, so the declared topic is never found. The signature accepts the argument and the answer looks legitimate, which makes the gap easy to miss.

Take a class Pump with one topic attribute whose URL is "help.chm::/pump.htm". Today HasContextSensitiveHelp(new Pump(), false) returns true, while HasContextSensitiveHelp(typeof(Pump), false) returns false, and so does the call with true. ShowContextSensitiveHelp(typeof(Pump)) finds an empty array in both reads and throws the ArgumentException saying that the specified object does not have any Online Help associations. With the new lookup the Type stands for itself: the check returns true for either flag, and the show method gets an array with one element, which takes the path for a single type attribute, to ShowTopic.

A second case is a class Valve with no attribute of its own, living in an assembly that declares a default topic. For typeof(Valve) the present code looks at the core library and finds nothing. Afterwards HasContextSensitiveHelp(typeof(Valve), true) returns true, the same call with false still returns false, and showing help opens the first default topic of Valve's assembly. This is exactly what an instance of Valve gets already, and I want the two to agree.

The natural place for the decision is one small step that turns the argument into the type whose help applies: the argument itself if it is a Type, otherwise its GetType(). On top of that I put one lookup for the topic attributes and one for the assembly default, and let both public methods use them. The check and the show method promise the same lookup order in the summary comment, and right now that promise rests on two copies of the same reflection calls. Teaching each copy separately about Type would mean four places that must stay in step, so sharing the lookups is the smaller risk.

I considered a separate public method that takes a Type. The host talks to this class through the IOnlineHelpService interfaces, so a new member on the class alone would probably be out of reach for most callers. Accepting a Type through the existing object parameter needs no interface change and gives meaning to a call that today has no useful outcome. The class also keeps its parameterless constructor, which matters because the program creates the service with no arguments.

The URL and keyword from IHasAssociatedOnlineHelpTopic are a real limit. They come from methods on an instance, and a Type argument has no instance to ask. I could try to construct one, but that may need arguments, may have side effects and could be expensive for what is only a help lookup. So a class that supplies help only through that interface has no type-level topic of its own, and the lookup goes on to the attributes and the default. I state this in the comments of both methods, since a caller could otherwise expect the two forms to match in every case.

For ordinary objects nothing moves. The attribute type, the inherit argument of true and the order of the two reads are kept, so an inherited attribute counts just as before. That holds for a Type argument too: typeof of a derived class goes through the same inheritance-aware call as an instance of it does. In the check, the default lookup still runs only when bConsiderDefault is true, because the flag stands first in the combined condition.

The error behaviour also stays put. A null argument is still rejected by the existing guard, ahead of the lookups, and the new step relies on that rather than guarding again. When a Type has neither a topic attribute nor an assembly default, the show method throws the same ArgumentException with the same text. "Specified object" reads slightly loosely for a class, but callers may compare or display that message, and I see no reason to disturb it.

One difference is worth being honest about. Someone who passes a Type today gets a reliable false or an exception, and will now get a real answer. I regard that as the purpose of the work, not a regression, since no caller can be getting useful help that way at present. Types loaded for reflection only are an odd corner, because the framework refuses to instantiate attributes for them and throws; a help request for such a type seems unlikely, and I would rather let that surface than hide it as a missing topic.

The comments need to follow the behaviour. The overview at the top describes the lookup for an object and should say what a Type does. The summary of the check needs the same addition, and the show method has no description of its own, so I give it one that covers the order of the lookup, the accepted argument and the two exceptions.

A test should pin an instance and its Type side by side: a class with one topic attribute, a class inheriting that attribute, a class relying only on the assembly default with the flag both on and off, and a class in an assembly with no associations, where the show method must still throw. A further case should use a class whose help comes only from IHasAssociatedOnlineHelpTopic, to record that its Type falls through to the attributes. For the show method the help provider probably has to be replaced by a substitute that records which topic it receives.

@@ -2,7 +2,9 @@
  * Answers the host's help requests by forwarding them to the engineering system provider's CHM
  * help, most calls first setting the product name "PlcDesigner". For an object it looks for a
  * topic in a fixed order: a URL, then a keyword from IHasAssociatedOnlineHelpTopic, then
- * AssociatedOnlineHelpTopic attributes on its type, then an assembly-level default topic. Topic
+ * AssociatedOnlineHelpTopic attributes on its type, then an assembly-level default topic. A Type
+ * passed in place of an object stands for itself: its own attributes and the default topic of its
+ * own assembly are used, as there is no instance to ask for a URL or a keyword. Topic
  * URLs of the form "file.chm::/topic" are split by SplitElreviaUrl, which may redirect
  * "elrevia.chm" references to "plcdesigner.chm". The chosen culture is kept in the options through
  * OptionsHelper.
@@ -48,7 +50,9 @@
         /// Uses the same lookup order as ShowContextSensitiveHelp, so true with bConsiderDefault
         /// set means that method finds some association and does not throw its "no associations"
         /// ArgumentException; bConsiderDefault only decides whether the assembly-level default
-        /// counts.
+        /// counts. A Type may be passed in place of an instance; its own attributes and its own
+        /// assembly are then consulted, but not the URL and keyword of
+        /// IHasAssociatedOnlineHelpTopic, which only an instance can supply.
         /// </summary>
         public bool HasContextSensitiveHelp(object obj, bool bConsiderDefault)
         {
@@ -64,16 +68,10 @@
                 if (iHasAssociatedOnlineHelpTopic.GetOnlineHelpKeyword() != null)
                     return true;
             }
-            if (obj.GetType().GetCustomAttributes(typeof(AssociatedOnlineHelpTopicAttribute), true).Length > 0)
+            if (GetTopicAttributes(obj).Length > 0)
                 return true;
-            if (bConsiderDefault)
-            {
-                object[] customAttributes
-                    = obj.GetType().Assembly.GetCustomAttributes( typeof(AssociatedOnlineHelpDefaultTopicAttribute)
-                                                                , true);
-                if (customAttributes.Length > 0)
-                    return true;
-            }
+            if (bConsiderDefault && GetDefaultTopicAttributes(obj).Length > 0)
+                return true;
             return false;
         }
 
@@ -87,6 +85,16 @@
             APEnvironment.EngineeringSystemProvider.HelpChmFiles.ShowSimpleHelp(OnlineHelpCommon.OnlineHelpRootChm);
         }
 
+        /// <summary>
+        /// Shows the first association found: the object's own URL, its own keyword, the topic
+        /// attributes of its type, then the default topic of the assembly.
+        /// </summary>
+        /// <param name="obj">
+        /// The object to show help for, or a Type to show the help declared for that class without
+        /// having an instance. For a Type the lookup starts at the topic attributes.
+        /// </param>
+        /// <exception cref="ArgumentNullException">obj is null.</exception>
+        /// <exception cref="ArgumentException">No association was found.</exception>
         public void ShowContextSensitiveHelp(object obj)
         {
             APEnvironment.EngineeringSystemProvider.HelpChmFiles.SetProductNameForHelp("PlcDesigner");
@@ -108,8 +116,7 @@
                     return;
                 }
             }
-            object[] customAttributes
-                = obj.GetType().GetCustomAttributes(typeof(AssociatedOnlineHelpTopicAttribute), true);
+            object[] customAttributes = GetTopicAttributes(obj);
             if (customAttributes.Length > 0)
             {
                 // One type attribute goes to ShowTopic; several go together to ShowTopic2 with all
@@ -124,9 +131,7 @@
                                                                  }));
                 return;
             }
-            customAttributes
-                = obj.GetType().Assembly.GetCustomAttributes( typeof(AssociatedOnlineHelpDefaultTopicAttribute)
-                                                            , true);
+            customAttributes = GetDefaultTopicAttributes(obj);
             // With no type attributes, the assembly's default topic is the last resort: none
             // raises ArgumentException, and with several only the first is shown.
             if (customAttributes == null || customAttributes.Length == 0)
@@ -207,6 +212,30 @@
 
         public void ShowTopic2(string[] urls, object context) => ShowTopic2(urls);
 
+        // Returns the type whose help associations apply to obj. A Type stands for itself, because
+        // its GetType() would only lead to the runtime's reflection classes, which carry no help
+        // associations; any other object is represented by its class.
+        private static Type GetHelpType(object obj)
+        {
+            Type type = obj as Type;
+            if (type != null)
+                return type;
+            return obj.GetType();
+        }
+
+        // Topic attributes declared on the help type of obj or inherited from its base classes.
+        private static object[] GetTopicAttributes(object obj)
+        {
+            return GetHelpType(obj).GetCustomAttributes(typeof(AssociatedOnlineHelpTopicAttribute), true);
+        }
+
+        // Default topic attributes of the assembly that contains the help type of obj.
+        private static object[] GetDefaultTopicAttributes(object obj)
+        {
+            return GetHelpType(obj).Assembly.GetCustomAttributes( typeof(AssociatedOnlineHelpDefaultTopicAttribute)
+                                                                , true);
+        }
+
         // Splits an URL in chmFile/Topic signature into parts and returns the count of the parts.
         private int SplitElreviaUrl(string url, out string chmFile, out string topic)
         {
